A ClearWeight of zero selects timed frequency steps for the empty-barrel test, but anything bound to a tank's settings sees only a bare number and must know that rule itself. Expose the current mode as a read-only bindable value that refreshes whenever ClearWeight is assigned.

ClearWeight carries two meanings in one double. Zero means the empty-barrel test works through timed frequency steps, and any other value is the weight above which it stops. Today that rule exists only in the comment on the property and in the tank code, which compares WriteTankFrequency.ClearWeight with 0. A binding to this object gets the number and a notification for "ClearWeight", so a screen that wants to show which mode is active has to repeat the zero comparison in a converter or handler of its own.

I add a get-only bool, IsTimedClear, computed from _ClearWeight. A stored flag with its own setter would be the other obvious route, but it could disagree with the weight: a flag saying timed beside a weight of 12.5 has no sensible reading. Deriving it leaves ClearWeight as the only thing anyone sets, and I use the same exact comparison with zero that the tank code uses, so the two cannot drift apart through a tolerance. A negative weight therefore counts as weight mode, just as it does for that comparison.

A computed property never announces itself, so the ClearWeight setter has to raise its name too. I do that after the existing notification and on every assignment, not only when the mode flips, because the setter already notifies even if the same number is written again. The value is stored before either event fires, so a handler reading the bool gets the new mode. The one thing existing listeners can notice is a second event per assignment, under a different name; a handler that ignores the property name would run twice.

With the default of 0 the new property is true. Assigning 12.5 raises only "ClearWeight" today; afterwards it raises "ClearWeight" and then "IsTimedClear", which now reads false. Assigning 0 again turns it back to true. A test should pin down those values, the order of the two names, and that writing 12.5 twice still raises both each time.

@@ -98,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// True while ClearWeight is zero, that is while the empty-barrel test uses timed frequency
+        /// steps; false when it stops on a weight. Read-only: the mode is chosen by setting
+        /// ClearWeight, whose setter also raises PropertyChanged for this property.
+        /// </summary>
+        public bool IsTimedClear
+        {
+            get
+            {
+                return this._ClearWeight == 0;
+            }
+        }
+
         private double _ClearWeight = 0;
         /// <summary>
         /// Zero makes ManualTank's empty-barrel test use timed frequency steps; any other value
@@ -116,6 +129,8 @@
                     this._ClearWeight = value;
                 }
                 this.OnPropertyChanged("ClearWeight");
+                // IsTimedClear is computed from this value, so its listeners must be told here.
+                this.OnPropertyChanged("IsTimedClear");
             }
         }
     }
